Reading the INI files quietly cuts data off. A value longer than the fixed read buffer (about 254 characters) comes back shortened with no sign that anything is missing, and the section list is likewise cut off once it outgrows its fixed buffer. The comments even admit this. Saved settings and curve entries should always read back exactly as they were written. The one caller-visible change should be that long values and long section lists come back whole. Short values, missing keys, missing files and the existing empty-file result should behave as they do now.

Today `IniReadString` and `IniReadValue` each allocate a `StringBuilder` of 255 and call `GetPrivateProfileString` with a size of 255. Both ignore the returned count. When a value does not fit, the API copies as much as fits, adds the terminating null and returns `nSize - 1`, which is 254 here. The caller gets the first 254 characters and has no way to tell that the value was truncated. `GetSectionNames` does the same with its fixed `MAXENTRY` byte buffer. The summary on that constant says outright that names beyond it are cut off, and the return value of `GetPrivateProfileSectionNames` is thrown away.

The cause is the same in every place: the code never looks at the count the API returns, even though that count is exactly how the API reports truncation. So the fix is to read that count and retry with a larger buffer when it signals a cut. For a value, the signal is a length of `size - 1`. For the section list, it is `size - 2`, because the list ends with a double null. I double the buffer each time. Any value or list is finite, so the loop ends once the data fits.

Both read methods need the same loop, so I put it in one private helper that returns the complete string. `IniReadString` returns the helper's result directly. `IniReadValue` passes the helper's result to `byte.TryParse` exactly as before. The default stays the empty string, so a missing key or file still gives "" and, for `IniReadValue`, still gives 0. I give the starting size of 255 a named constant next to `MAXENTRY`. That way the loop reads clearly and the old magic number appears only once.

There is one case the signal cannot tell apart. A value of exactly 254 characters also returns 254. It triggers one extra round with 510, which then returns 254 and ends the loop, so the result is unchanged and the only cost is a second call. The same holds for a section list that fills the buffer exactly up to `size - 2`. I prefer that harmless extra call to guessing from the buffer contents.

For `GetSectionNames` I could simply make `MAXENTRY` larger, but that only moves the limit. The growing loop removes it. I keep 500000 as the starting size, so every file that works today makes exactly one call as before. The constant's comment has to change, though, because it no longer marks a hard cut-off.

While I am in `GetSectionNames`, I also decode only the number of bytes the API reports instead of the whole buffer. `GetString(buffer, 0, length)` with the ANSI `Encoding.Default` gives the same names as before, because the unused part of the buffer was all zeros and `Trim('\0')` removed it anyway. It also avoids decoding half a megabyte of zeros on every call. The reported length excludes the final null, so for sections A and B the API fills "A\0B\0\0" and returns 4. The decoded text is "A\0B\0", and trimming and splitting give {"A","B"}, as today. An existing file with no sections returns 0, decodes to "", and split still gives {""}. The comment describing that result stays true, and I reword only the example in it.

Two worked examples. A key holding a 300-character curve description currently reads back as its first 254 characters. With the helper, the first call returns 254, which equals `size - 1`, so the second call uses 510. It returns 300, which is below 509, and the full string comes back. A value such as "12" in the curve data returns 2 on the first call, well below 254, so `IniReadValue` parses 12 after a single call, just as now.

Callers keep their signatures and, for data that fits today, their results. The settings form reads fields such as `Voltage` and `DMXAddress` with `IniReadString`. The curve code compares `IniReadValue` results against stored points and fills a combo box from `GetSectionNames`. All of these only gain complete data. `WritePrivateProfileString` and its stored format stay untouched. The helper is only reached with a non-null section and key, which is what every caller passes. With a null key the API would enumerate keys under a different truncation rule, and nothing here relies on that.

A test should pin down four things. A value of 254 characters reads back unchanged. A value of several hundred characters reads back whole through both `IniReadString` and, where numeric, `IniReadValue`. A missing key still yields "" and 0. A file whose section names exceed the starting buffer returns every name intact, with no truncated last entry. An empty existing file should still give {""} and a missing file an empty array.

@@ -11,9 +11,13 @@
 	{
         public string path;     //定义ini文件路径
 		/// <summary>
-		/// Byte size of the GetSectionNames buffer; section names beyond it are cut off.
+		/// Initial byte size of the GetSectionNames buffer; it is doubled while the names do not fit.
 		/// </summary>
 		private const int MAXENTRY = 500000;
+		/// <summary>
+		/// Initial character size of the value buffer; it is doubled while a value does not fit.
+		/// </summary>
+		private const int VALUESIZE = 255;
         /// <summary>
         /// With no CharSet these imports bind to the ANSI functions, so strings pass in the system
         /// code page.
@@ -37,18 +41,32 @@
 
         public string IniReadString(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // At most 255 characters are read; a missing key or file gives "".
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            // The whole value is read however long it is; a missing key or file gives "".
+            return ReadProfileString(Section, Key);
         }
         public byte IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
             byte value; // 0 for a missing key or a value that is no byte
-            byte.TryParse(temp.ToString(), out value);
+            byte.TryParse(ReadProfileString(Section, Key), out value);
             return value;
+        }
+        /// <summary>
+        /// Reads a value, growing the buffer while GetPrivateProfileString reports that it was cut off.
+        /// </summary>
+        private string ReadProfileString(string Section, string Key)
+        {
+            int size = VALUESIZE;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                // A value that does not fit comes back cut off with length size - 1.
+                if (length < size - 1)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
         }
         /// <summary>
         /// 判断INI文件是否存在
@@ -66,14 +84,25 @@
         {
             if (System.IO.File.Exists(path))
             {
-                byte[] buffer = new byte[MAXENTRY];
-
-                GetPrivateProfileSectionNames(buffer, MAXENTRY, path);
-                // The API separates names with '\0' and ends the list with two; Encoding.Default
-                // matches the ANSI import.
-                string strSecNames = Encoding.Default.GetString(buffer);
-                // Trimming the unused zero tail and splitting gives one entry per section, e.g.
-                // "A\0B\0\0…" gives {"A","B"}. A file with no sections gives {""}.
+                int size = MAXENTRY;
+                byte[] buffer;
+                int length;
+                while (true)
+                {
+                    buffer = new byte[size];
+                    length = GetPrivateProfileSectionNames(buffer, size, path);
+                    // A list that does not fit comes back cut off with length size - 2.
+                    if (length < size - 2)
+                    {
+                        break;
+                    }
+                    size *= 2;
+                }
+                // The API separates names with '\0' and ends the list with two; only the bytes it
+                // reports are decoded, with Encoding.Default matching the ANSI import.
+                string strSecNames = Encoding.Default.GetString(buffer, 0, length);
+                // Trimming the trailing '\0' and splitting gives one entry per section, e.g.
+                // "A\0B\0" gives {"A","B"}. A file with no sections gives {""}.
                 return strSecNames.Trim('\0').Split('\0');
             }
             else
